The avatar always shows every item in the equip bag. A player who wants a bare head, or a screen that wants to show the body without a weapon, has no way to get that short of unequipping the item. We want to hide the look of single parts while the items stay equipped. A hidden part must stay hidden when equipment changes and after the component is disabled and enabled again. Showing it again must bring back whatever is equipped there at that moment. It should also be possible to ask whether a part is hidden and to show all hidden parts at once.

The present code has exactly one rule for what appears on the avatar. In RefreshOneEquip, an item that exists and has Const data is handed to m_Owner.SetEquipAvatar, and anything else clears the part, as the comment there says. Nothing else goes into that decision, so what is worn and what is seen are always the same thing. The only route to an empty part is an empty slot or an item without data.

A caller could try to get around this by clearing the part on the owner directly. That would hold only until the next event. OnItemSet sets by PartID whenever an item lands in the equip bag, clearing first only if it also came from there, and Enable calls RefreshEquips before it subscribes. Either one would put the look back without knowing that somebody wanted it gone. The wish to hide a part therefore has to live in this class, next to the code that decides what is shown.

The natural place for the check is RefreshOneEquip itself. The event handlers go through SetItemData, which probably does nothing more than forward to it, and the full refresh should end there too. One extra term in its condition makes a hidden part behave like an empty slot, on every route. The other option is a check in each handler, but that spreads one rule over several places and makes it easy to miss one, for example the refresh in Enable.

For the state I want a set of part numbers, not a flag per known part. The class has no list of parts; it works with plain ints that come from the item's PartID or from a slot index. A HashSet of int fits that, needs no upper limit, and its Add and Remove report whether anything changed. That return value lets SetPartHidden skip the avatar entirely when a caller repeats a request. The set needs System.Collections.Generic, so that import goes to the top.

Timing matters as well. Before Enable, and after Disable, this component does not follow the inventory, and a setter that touches the avatar in that state would be a surprise. So I keep a bool, m_bEnabled, which becomes true at the end of Enable and false at the end of Disable. While it is false, SetPartHidden only records the wish. The refresh that Enable already runs then applies it, because that refresh should pass through the same condition. A settings screen can thus set its preferences first and enable the component later.

Showing a part again needs the current item, not the one that was there when the part was hidden. Remembering the old item would go stale as soon as the player swaps gear. RefreshPart therefore looks the item up in the container at the moment it is needed. It uses the part number as the slot index. The parameter of RefreshOneEquip is called bagslot while OnItemSet reaches the same logic with a PartID, so the code already treats the two numbers as one. That they agree for every kind of item is probably true, but it still has to be checked against the equip table.

Take an item with PartID 2 that moves from the backpack into the equip bag while part 2 is meant to be hidden. Under the present lines the source bag does not match, so there is no first clear, and then the item is set and appears. Under the new lines the item and its Const are both present, but IsPartHidden(2) is true, so the condition fails and part 2 is cleared instead. If SetPartHidden(2, false) follows while enabled, Remove returns true, RefreshPart(2) finds the item in slot 2 and it appears.

A move within the equip bag on a hidden part now ends in two clears in a row. That should be harmless, since a clear of a part with nothing on it already happens for empty slots. The comment in OnItemSet, however, says that such a move ends with the item shown, and that a move in only sets. For hidden parts neither is true any more, so the comment has to say so.

Edge values need a decision. A negative part returns early from SetPartHidden, in line with RefreshOneEquip, which ignores negative numbers, and so it never enters the set. A part at or beyond the container's capacity is accepted, because an event could carry such a PartID. With a capacity of 10 and part 12, RefreshPart does not call LookItem; it passes null, and the part is cleared. Hiding works there, and showing it again leaves the part empty until the next event for it.

For showing everything again, calling RefreshEquips would be shorter, but it would also set the look of every part that was never hidden. ShowAllParts copies the hidden numbers into an array, empties the set and refreshes only those parts. The set has to be emptied before the refreshes, otherwise each one would still find its part hidden and clear it. The copy is also needed because the loop runs after the set is empty.

For everyone who never hides anything, the set stays empty, IsPartHidden returns false for every part, and the condition gives the same answer as today. The constructor keeps its two parameters. The hidden parts are deliberately not reset in Disable, because a preference should outlive a panel that closes and opens again. ShowAllParts is there for a caller that wants a clean start.

A test with a fake owner that records its calls should pin down a few things. Hiding a worn part while enabled gives one clear, and repeating the request gives no call. Putting on a new item for that part gives no set, and showing the part afterwards sets the new item, not the old one. Hiding before Enable makes no call by itself, yet the part is not set during Enable. After ShowAllParts, only the parts that were hidden receive a call, and IsPartHidden is false for each of them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 职业自身装备部件。主要负责装备的刷新,根据部位设置装备外观。
 /// </summary>
@@ -9,6 +11,13 @@
     /// </summary>
     private IAngelBlessEquipPartOwner m_Owner;
     private int m_nEquipBag;
+
+    /// <summary>
+    /// Parts whose look is suppressed although an item may be equipped. Kept across Disable and
+    /// Enable.
+    /// </summary>
+    private HashSet<int> m_HiddenParts = new HashSet<int>();
+    private bool m_bEnabled = false;
 
     public AngelBelssEquipPart(IAngelBlessEquipPartOwner owner, int equipBag)
     {
@@ -22,8 +31,9 @@
         if (bagslot < 0)
             return;
 
-        // An item without Const data is treated like an empty slot and clears that part.
-        if (equip != null && equip.Const != null)
+        // An item without Const data is treated like an empty slot and clears that part. A hidden
+        // part is cleared as well, whatever is equipped there.
+        if (equip != null && equip.Const != null && !IsPartHidden(bagslot))
         {
             m_Owner.SetEquipAvatar(equip);
         }
@@ -52,6 +62,7 @@
         Singleton<Client>.Instance.ItemSet += OnItemSet;
         Singleton<Client>.Instance.ItemDeleted += OnItemDeleted;
         Singleton<Client>.Instance.ItemCreated += OnItemCreated;
+        m_bEnabled = true;
     }
 
     public void Disable()
@@ -59,6 +70,58 @@
         Singleton<Client>.Instance.ItemSet -= OnItemSet;
         Singleton<Client>.Instance.ItemDeleted -= OnItemDeleted;
         Singleton<Client>.Instance.ItemCreated -= OnItemCreated;
+        m_bEnabled = false;
+    }
+
+    /// <summary>
+    /// Hides or shows the look of one part; the item itself stays equipped. Takes effect at once
+    /// while enabled, otherwise with the next Enable.
+    /// </summary>
+    public void SetPartHidden(int part, bool hidden)
+    {
+        if (part < 0)
+            return;
+
+        bool changed = hidden ? m_HiddenParts.Add(part) : m_HiddenParts.Remove(part);
+
+        if (changed && m_bEnabled)
+        {
+            RefreshPart(part);
+        }
+    }
+
+    public bool IsPartHidden(int part)
+    {
+        return m_HiddenParts.Contains(part);
+    }
+
+    /// <summary>
+    /// Shows every hidden part again. Parts that were not hidden are left untouched.
+    /// </summary>
+    public void ShowAllParts()
+    {
+        int[] parts = new int[m_HiddenParts.Count];
+        m_HiddenParts.CopyTo(parts);
+
+        // Must be empty before refreshing, or the parts would still count as hidden.
+        m_HiddenParts.Clear();
+
+        if (!m_bEnabled)
+            return;
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            RefreshPart(parts[i]);
+        }
+    }
+
+    private void RefreshPart(int part)
+    {
+        CContainer container = Client.Inventory.GetContainerEx(m_nEquipBag);
+
+        // The part number is also the slot index; a part without a slot counts as empty.
+        CItem equip = part < container.GetCapability() ? container.LookItem(part) : null;
+        RefreshOneEquip(part, equip);
     }
 
     private void SetItemData(CItem equip, int part)
@@ -74,7 +137,8 @@
             int nContainer = InventoryFormula.GetBag(src_slot);
 
             // Clear first, then set: a move within the equip bag ends with the item shown, a move
-            // out only clears, and a move in only sets, all keyed by PartID.
+            // out only clears, and a move in only sets, all keyed by PartID. While the part is
+            // hidden, the set clears it instead.
             if (nContainer == m_nEquipBag)
             {
                 SetItemData(null, nPartID);
